Values handed to a `ScriptThread` never reach the script it runs. `LoadScriptSandbox` reports success, yet it throws away the function it has just built, so the following `Resume` has nothing to run and the context never arrives as `self`. A value given through `PushValue` is also lost after a yield, and before the first run it breaks the start of the script. A sandboxed script should run on the next `Resume` with its context as `self`, and pushed values should arrive as script arguments or yield results. Plain load-and-resume use must behave as it does today.

The clearest failure is in `LoadScriptSandbox`. It wraps the text so that the outer chunk returns `function(self) ... end`, runs that chunk, removes the error handler and then calls `PopObjects(num - 1)`. That last call clears everything the chunk returned, and the only thing it returned is the function holding the script. The method then answers true, although the script body has not run and can no longer be reached.

The context goes missing in the same stretch. It is passed as an argument to the outer chunk, which does nothing with it: `self` is a parameter of the inner function, and nobody calls that one. So even if I only stopped discarding the function, `self` would be nil when the body ran. The context has to sit above the inner function at the moment the coroutine starts.

That leads to `Resume`, which always calls `lua_resume` with an argument count of 0. On a coroutine that has not started, Lua takes the slot just below the arguments as the function to call. With a count of 0 that is whatever lies on top. `PushValue` puts a boolean on that same stack, so it suffers from the same cause: before the first run the boolean is mistaken for the function, and after a yield it is simply not passed on.

Take a fresh thread and `LoadScriptSandbox("print(self)", ctx)`. At present the handler is in slot 1, the chunk in slot 2 and the context in slot 3. After the call the function is in slot 2, removing the handler shifts it to slot 1, and `PopObjects(0)` empties the stack. `Resume` then finds nothing to call and gives false. With the new code the function ends in slot 1, the context goes to slot 2, and `Resume` computes 2 - 1 = 1 argument, so the body runs with `self` set to the context.

For `PushValue`, take a script that does `local ok = coroutine.yield(7)`. After the first `Resume` the stack holds the 7 at slot 1. If the caller pushes true, today's count of 0 makes the yield return nothing and `ok` is nil. I record the top after the yield, which is 1, so the next `Resume` sees 2 - 1 = 1 and `ok` becomes true. The leftover 7 stays below the recorded slot and is not sent back to the script.

I considered a counter that `PushValue` raises, but a recorded stack position fits better. A callback may well push a return value onto this coroutine while it is running, and a counter would carry that into the next `Resume` unless it were cleared. The position, `_argBase`, is taken afresh whenever `lua_resume` returns, so whatever happened during the run has no effect on it. Another option is to bind `self` as an upvalue in the wrapper text, which would rescue the sandbox without touching `Resume`, but it would leave `PushValue` broken for the same underlying reason.

Everything that moves the stack between resumes has to keep the position honest. `LoadScript` sets it to the slot of the new chunk on success. `PopObjects` cuts the stack down to `from`, so a higher mark must come down with it; otherwise a caller who collects yielded values and then pushes a reply would get the wrong count. In the sandbox, `LoadScript` moves the mark before the outer chunk runs, so if that chunk fails I put the earlier mark back along with popping the two slots.

The handler index in `lua_pcall` also needs care. With the context on top, -2 names the chunk and not the handler. Since the outer chunk needs no argument, I pass 0 arguments, ask for exactly 1 result, and name the handler by its absolute slot `num`. A failure of the outer chunk would then go through the traceback handler as intended, which can produce an extra log entry in that rare case.

Two edges in `Resume` deserve attention. If the coroutine has not started and the mark is 0, there is no function below the values, so I keep the count at 0 and Lua reports the bad call as it does now. Also, a script callback might dispose this object while the script is running, which sets `_thread` to zero; reading the stack top afterwards must be skipped then, because handing a null state to the native library could crash the process.

The guide program loads a script with `LoadScript` and calls `Resume` directly. There the top and the mark are equal, the count is 0, and nothing changes for it. Tests should pin down a sandboxed script seeing its context as `self`, a pushed boolean arriving as the first argument of a plain script, the same boolean coming back from a yield that itself passed a value, and a yield whose values are taken with `PopObjects(0)` before the reply is pushed. A plain script that yields twice without any pushed value should still receive nothing from each yield.

@@ -13,6 +13,9 @@
     {
         private int _threadRef = 0;
         private System.IntPtr _thread = IntPtr.Zero;
+        // Stack slot just below the arguments of the next Resume. It holds the function to start,
+        // or the last value left over from a yield. Everything above it is handed to the script.
+        private int _argBase = 0;
 
         public ScriptThread()
         {
@@ -49,9 +52,15 @@
                 LuaDLL.lua_pop(this._thread, 1);
                 return false;
             }
+            // The chunk is on top now, so values pushed from here on are its arguments.
+            _argBase = LuaDLL.lua_gettop(this._thread);
             return true;
         }
 
+        /// <summary>
+        /// Loads the text as a function body that sees the context as self. The body does not run
+        /// here, the next Resume starts it.
+        /// </summary>
         public bool LoadScriptSandbox(string text,object context)
         {
             // The text becomes the body of a function taking self. For example, "print(self)"
@@ -60,19 +69,24 @@
             text = "return function(self)\n" + text + "\nend";
             this._thread.lua_pushstdcallcfunction(_errorReportFn);
             int num = LuaDLL.lua_gettop(this._thread);
+            // LoadScript moves the mark, so a failing outer chunk has to put it back.
+            int argBase = _argBase;
             if (this.LoadScript(text))
             {
-                ScriptEngine.PushObject(this._thread, context);                
-                // Runs the outer chunk with the context as its single argument.
-                if (LuaDLL.lua_pcall(this._thread, 1, LuaDLL.LUA_MULTRET, -2) != 0)
-                {                    
+                // Runs the outer chunk, which takes no argument and leaves only the function. The
+                // handler sits at num.
+                if (LuaDLL.lua_pcall(this._thread, 0, 1, num) != 0)
+                {
                     LuaDLL.lua_pop(this._thread, 2);
+                    _argBase = argBase;
                     UnityEngine.Debug.LogErrorFormat("ScriptThread: fail to pcall: {0}", new object[]{ text });
                     return false;
                 }
-                // Removes the handler and clears the results, so the stack ends as it began.
+                // Removing the handler moves the function down to num. The context goes above it
+                // and becomes self when Resume starts the function.
                 LuaDLL.lua_remove(this._thread, num);
-                this.PopObjects(num - 1);
+                _argBase = num;
+                ScriptEngine.PushObject(this._thread, context);
                 return true;
             }            
             var _s = LuaDLL.lua_tostring(this._thread, -1);
@@ -119,6 +133,11 @@
             {
                 return null;
             }
+            // The stack ends at from, so the mark must not stay above it.
+            if(_argBase > from)
+            {
+                _argBase = from;
+            }
             if(cnt == 1)
             {
                 var ret = ScriptEngine.ToVariant(this._thread,cap);
@@ -136,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Pushes a value for the script. The next Resume passes it as an argument of a script that
+        /// has not started, or as a result of the yield the script is waiting in.
+        /// </summary>
         public void PushValue(bool yes)
         {
             LuaDLL.lua_pushboolean(this._thread,yes);
@@ -158,7 +181,21 @@
                 return false;
             }
 
-            var result = LuaDLL.lua_resume(this._thread,0);
+            var args = LuaDLL.lua_gettop(this._thread) - _argBase;
+            if(status == 0 && _argBase == 0)
+            {
+                // No function lies below the values, so there is nothing to pass them to.
+                args = 0;
+            }
+
+            var result = LuaDLL.lua_resume(this._thread,args);
+
+            // What the script left on the stack is not an argument of the next Resume. A callback
+            // may have disposed this object during the run.
+            if(_thread != IntPtr.Zero)
+            {
+                _argBase = LuaDLL.lua_gettop(this._thread);
+            }
 
             // True means the coroutine yielded and can be resumed again. Normal completion and
             // errors both give false.
